Calling Atualiza with an IMPORTACAO that did not come from the same ImportacaoBLL instance saves nothing from it and gives no sign of that. A layout loaded in one instance, changed, and handed to another simply loses its changes. Make Atualiza store the record it is given on the row with the same ID, covering the type and every column mapping and replacing what the row held. Records obtained from the same instance must keep saving as they do today, and a record whose ID matches no row must still be neither inserted nor rejected.

Atualiza(IMPORTACAO reg) takes a record and never looks at it. Its whole body is db.SaveChanges(), and its own comment admits that reg is not read. This works when reg is tracked by the context in db, because its property changes are already pending there. For any other record the context knows nothing about the new values, so the call commits whatever else is pending and returns normally. The signature promises to update reg, and the caller cannot tell that it did not happen.

Take a row with ID 5 and CATEGORIA 1. One instance reads it and is disposed, the caller sets CATEGORIA to 3, and a second instance receives the record. Today that second context has no pending change, so the stored value stays 1. With the new lines, Atualiza looks up ID 5 in its own context, finds a different object still holding 1, copies 3 onto it along with the other columns, and then saves. The row ends up with 3.

The context has to own the object it writes, so I fetch the row with getItem(reg.ID) and copy onto that. Adding reg to the context is the tempting shortcut, since Insere does just that, but it is meant for new rows and would probably clash with the existing key. Attaching a copy through the data library is another route, but how it treats a record still tied to another context would need checking. Plain property assignment is easy to follow and matches how this code already works.

For a record that this instance did return, the lookup should hand back the very same object, as the context keeps one object per row. I compare with object.ReferenceEquals and skip the copy in that case, so the pending changes go out through SaveChanges exactly as before. The price is one extra lookup per call. That seems acceptable for a table of import layouts, which is probably small and rarely changed.

The copy is a full replacement, and that needs saying in the comment. If someone builds a record by hand with ID 5 and only CATEGORIA set to 3, its PARCELA still has the type's default, and that default overwrites the stored PARCELA. I prefer this to skipping empty values, because a null mapping is legitimate: the program's own tests insert a layout with only TIPO set and expect its CATEGORIA to remain null. Skipping nulls would make it impossible to clear a column. TIPO is copied as well, since changing it on a tracked record is saved too.

Two cases keep their present outcome. A null reg reaches SaveChanges without being dereferenced, as it does now. A record whose ID has no row leaves atual null, nothing is copied, and only pending changes are committed; turning that into an insert or an exception would be a separate decision. The match is by ID alone, so a record read from a different database would land on whichever row has that number here, and callers working with several databases should keep that in mind.

The assignments go into a private CopiaCampos, which keeps Atualiza readable and puts the column list in one place. It covers TIPO and the ten mapping columns. Whether IMPORTACAO carries any further stored column still has to be checked against the model, because one missing from the list would be lost as silently as before. The comments need to follow: the header should mention records from elsewhere, and the public SaveChanges, which still commits only tracked changes, should point to Atualiza for the rest.

A test should insert a layout, read it through one instance, dispose that instance, change CATEGORIA and TIPO, pass the record to a second instance, and read the row back through a third. Using a third context matters, because otherwise the assertion could be satisfied by an object in memory. Further cases should save a record through the instance that returned it, clear a column to null from outside, and pass an unknown ID, checking that no row appears.

@@ -2,7 +2,8 @@
  * Reads and writes IMPORTACAO rows through one FxEnts context that each instance opens in its
  * constructor and closes in Dispose. Lookups go by ID or by TIPO. Every write method ends with
  * SaveChanges on that same context, so edits made to entities it returned are committed by any
- * later save. Instances should be disposed after use to release the context.
+ * later save. Atualiza(IMPORTACAO) also accepts a record that came from elsewhere and copies it
+ * onto the row with the same ID. Instances should be disposed after use to release the context.
  */
 using Telerik.OpenAccess;
 using System;
@@ -77,11 +78,19 @@
         }
 
         /// <summary>
-        /// Only commits pending changes on the context; reg is not read, so its edits are saved
-        /// only if it was obtained from this instance.
+        /// Saves reg on the row with the same ID. A record obtained from this instance is already
+        /// tracked and is just committed; any other one has all its columns copied onto the row,
+        /// empty ones included. If no row has that ID, only pending changes are committed.
         /// </summary>
         public void Atualiza(IMPORTACAO reg)
         {
+            IMPORTACAO atual = reg == null ? null : getItem(reg.ID);
+
+            if (atual != null && !object.ReferenceEquals(atual, reg))
+            {
+                CopiaCampos(reg, atual);
+            }
+
             db.SaveChanges();
         }
 
@@ -107,6 +116,24 @@
             db.SaveChanges();
         }
 
+        /// <summary>
+        /// Copies TIPO and every column mapping; ID stays as it is in destino.
+        /// </summary>
+        private static void CopiaCampos(IMPORTACAO origem, IMPORTACAO destino)
+        {
+            destino.TIPO = origem.TIPO;
+            destino.CATEGORIA = origem.CATEGORIA;
+            destino.DATAVENDA = origem.DATAVENDA;
+            destino.TIPOPAGTO = origem.TIPOPAGTO;
+            destino.BANDEIRA = origem.BANDEIRA;
+            destino.IDSTONE = origem.IDSTONE;
+            destino.PARCELA = origem.PARCELA;
+            destino.VALORBRUTO = origem.VALORBRUTO;
+            destino.VALORLIQUIDO = origem.VALORLIQUIDO;
+            destino.STATUS = origem.STATUS;
+            destino.NCARTAO = origem.NCARTAO;
+        }
+
         public void Insere(IMPORTACAO reg)
         {
             db.Add(reg);
@@ -126,6 +153,10 @@
             db.SaveChanges();
         }
 
+        /// <summary>
+        /// Commits only what this instance already tracks; for a record that came from elsewhere
+        /// use Atualiza(IMPORTACAO).
+        /// </summary>
         public void SaveChanges()
         {
             db.SaveChanges();
